On the 6X3Y output settings, the rule that shows the static position error control is written out separately for each of the three outputs. Each copy reads all three options as 6X3Y values after checking only its own output's type. While the layout is being switched, an option from another layout can be misread. The translation of motion output parameters into options is likewise duplicated for outputs 1 and 2. Please keep each rule in one place and let an output count towards the static position error control only when it uses the 6X3Y options. Colours and labels must not change.

The three output handlers each decide whether NXs9GD4mvi is visible, and each does it with the same six comparisons: closed or open static position error, for output 1, output 2 and output 3. The comments already admit the burden, saying the expression is recomputed in the other handlers so that it follows whichever option changed. Nothing but care keeps the three copies equal, and a copy that drifted would make the control appear or vanish depending on which output was touched last.

The copies also share a weaker point. The output 1 block is entered when EnumOutputOption1 is the 6X3Y type, yet it then casts OutputOption2 and OutputOption3 to their 6X3Y enums as well. The comment there says outright that the check confirms the type for option 1 only. The output 2 and output 3 blocks do the same thing in their own direction, checking one type and casting three values.

This matters because the option types are not fixed. The remark above the type check says the output type changes when the mode changes, and the three types are separate properties, so they are probably assigned one after another. In between, output 1 can already be on the 6X3Y options while output 3 still holds a value from another layout. The cast then either fails or, if the runtime accepts it because the underlying integer type matches, reads a foreign number under a 6X3Y name.

Take output 1 on the 6X3Y type and set to NotUsed, output 2 likewise, and output 3 still on another type with a value whose number happens to equal ClosedWhenInStaticPositionError. Under the present lines, if the cast goes through, the output 1 handler sets NXs9GD4mvi.Visible to true although no 6X3Y output asks for it. Under the new lines output 3 is skipped because its type does not match, all three partial results are false, and the control is hidden.

When all three outputs are on their 6X3Y types, the result is the same as today. If output 2 is OpenWhenInStaticPositionError and the other two are NotUsed, the old expression gives true through its fourth comparison, and the new method gives true through output 2. The comparisons themselves are the same six, only grouped by output and each group placed behind its own type check.

I put the rule in a private method on the form that reads the options from bf1ho2bMgy itself. Passing the three already cast options in would remove the repetition, but every handler would still have to do the casts first, and the casts are the unsafe part. Reading inside the method lets the type test and the cast sit in one short-circuiting condition, so the cast never runs for an output on another type.

With that in place each handler needs only its own option as a local variable. Output 1 keeps option1, output 2 keeps option2 and output 3 keeps option3, each covered by the type check that encloses it. The neighbouring assignments agree with this: MotionOut1Visible is decided from option1 alone, the aDO9zbFWpC rule from option2 alone, and TachOut3Visible from option3 alone.

The second duplication is in the colouring step. To find the value the axis currently holds, outputs 1 and 2 each run through an identical ladder on MOTION_OUTPUT1 or MOTION_OUTPUT2: 2 becomes 4, 1 becomes 5, 9 and 10 stay as they are, and anything else becomes 3. Only the parameter name differs. It is a small table of fixed numbers, which is just the sort of thing that gets corrected in one copy and forgotten in the other.

I move that table into one static method that takes the parameter value and returns the option number. The checks that come before it stay in the handlers, because they are not shared: output 1 takes its value straight from ALARM_OUTPUT in its earlier branch, and output 2 lets the brake setting decide first. Folding those into the shared method would need extra arguments and would blur the one thing the two outputs have in common.

Two values show that the table is preserved. With ALARM_OUTPUT at 5 and MOTION_OUTPUT1 at 2, the old ladder reaches its first motion branch and gives 4; the new final branch passes 2 to the method and gets 4. With no brake output and MOTION_OUTPUT2 at 7, the old ladder falls to its last branch and gives 3, and the method's default case also gives 3. The order of the tests does not matter, since each compares for equality with a different number.

The motion parameter is still read only in the last branch, after the alarm or brake decision has failed to settle the value. So it is not touched in any situation where it is not touched today. I cast the value to int at the call, because these lines only ever compare it with whole numbers and the method should take a plain integer. If the parameter's value type is already int, which is likely, the cast does nothing.

I leave output 3's translation out of the shared table. It has its own numbering, and the new method's comment says so, to stop someone from routing MOTION_OUTPUT3 through it later and getting wrong colours. I also leave the inner IOSettings6X3YVisible checks in the output 2 and output 3 blocks. They are redundant by their own comments, but they do no harm and removing them is not part of this need.

The handler names and signatures stay, which matters because other parts of the form forward their events to these methods by name with the same sender and event arguments. The comments that describe three casts, or an expression recomputed in each handler, would become false, so they are reworded along with the code. One thing I still want to check is that the options cannot be null when the visibility rule runs; the handlers probably guard against that earlier, and the new method relies on it just as the old expression does.

A test should pin the translation for 1, 2, 9, 10 and a few others such as 0 and 7, through both output 1 and output 2, and confirm that the alarm and brake settings still take precedence. For the visibility rule it should cover each output alone in the closed and the open static mode, none of them in such a mode, and the mixed state in which one output is still on another option type. That last case is the only one where the outcome is meant to differ from today.

@@ -8,6 +8,8 @@
  * code-driven filling, but the colour and sync steps after the flag check run only for user edits.
  * Where a handler writes back into bf1ho2bMgy, it sets the flag around the write so the change
  * events raised by that write skip the sync step, then restores the saved value.
+ * The static position error rule of the three outputs, and the motion output translation shared by
+ * outputs 1 and 2, are each kept in one helper method.
  */
 using System;
 using System.Drawing;
@@ -136,6 +138,50 @@
         }
 
         /// <summary>
+        /// Tell whether any output using the 6X3Y options is set to a static position error mode
+        /// </summary>
+        /// <returns>true when at least one such output is in a static position error mode</returns>
+        private bool HasStaticPositionErrorOutput()
+        {
+            // Each output is checked against its own option type before the cast, so a value that
+            // belongs to another layout is never read as a 6X3Y mode.
+            bool output1 = this.bf1ho2bMgy.EnumOutputOption1 == typeof(AppEnum.OutputOption6X3Y_1) &&
+                ((AppEnum.OutputOption6X3Y_1)this.bf1ho2bMgy.OutputOption1 == AppEnum.OutputOption6X3Y_1.ClosedWhenInStaticPositionError ||
+                (AppEnum.OutputOption6X3Y_1)this.bf1ho2bMgy.OutputOption1 == AppEnum.OutputOption6X3Y_1.OpenWhenInStaticPositionError);
+            bool output2 = this.bf1ho2bMgy.EnumOutputOption2 == typeof(AppEnum.OutputOption6X3Y_2) &&
+                ((AppEnum.OutputOption6X3Y_2)this.bf1ho2bMgy.OutputOption2 == AppEnum.OutputOption6X3Y_2.ClosedWhenInStaticPositionError ||
+                (AppEnum.OutputOption6X3Y_2)this.bf1ho2bMgy.OutputOption2 == AppEnum.OutputOption6X3Y_2.OpenWhenInStaticPositionError);
+            bool output3 = this.bf1ho2bMgy.EnumOutputOption3 == typeof(AppEnum.OutputOption6X3Y_3) &&
+                ((AppEnum.OutputOption6X3Y_3)this.bf1ho2bMgy.OutputOption3 == AppEnum.OutputOption6X3Y_3.ClosedWhenInStaticPositionError ||
+                (AppEnum.OutputOption6X3Y_3)this.bf1ho2bMgy.OutputOption3 == AppEnum.OutputOption6X3Y_3.OpenWhenInStaticPositionError);
+
+            return output1 || output2 || output3;
+        }
+
+        /// <summary>
+        /// Translate a MOTION_OUTPUT1 or MOTION_OUTPUT2 value to the matching output option value
+        /// </summary>
+        /// <param name="motionOutput">motion output parameter of the axis</param>
+        /// <returns>integer value of the output option</returns>
+        private static int GetMotionOutputOption(int motionOutput)
+        {
+            // Output 3 has its own numbering and must not use this translation.
+            switch (motionOutput)
+            {
+                case 2:
+                    return 4;
+                case 1:
+                    return 5;
+                case 9:
+                case 10:
+                    return motionOutput;
+                default:
+                    // Any other value, for example 0 or 7, maps to 3.
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Event handler for output option 1 changed
         /// </summary>
         /// <param name="sender">event sender</param>
@@ -156,24 +202,16 @@
                 // Out type were changed when mode were changed 11/30/2015
                 if (this.bf1ho2bMgy.EnumOutputOption1 == typeof(AppEnum.OutputOption6X3Y_1))
                 {
-                    // Casts assume bf1ho2bMgy holds the 6X3Y output enum types, which the
-                    // enclosing type check confirms for option 1 only.
+                    // This cast relies on the enclosing check that option 1 uses the 6X3Y type.
                     var option1 = (AppEnum.OutputOption6X3Y_1)this.bf1ho2bMgy.OutputOption1;
-                    var option2 = (AppEnum.OutputOption6X3Y_2)this.bf1ho2bMgy.OutputOption2;
-                    var option3 = (AppEnum.OutputOption6X3Y_3)this.bf1ho2bMgy.OutputOption3;
 
                     // rule for visible control
                     this.bf1ho2bMgy.TachOut1Visible = false;
-                    // NXs9GD4mvi is shown when any of the three outputs is set to a static
-                    // position error mode; the same expression is recomputed in the handlers for
-                    // outputs 2 and 3 so it follows whichever option changed. Output 1 never shows
-                    // its tach-out control, which is cleared just above.
-                    this.NXs9GD4mvi.Visible = option1 == AppEnum.OutputOption6X3Y_1.ClosedWhenInStaticPositionError ||
-                        option1 == AppEnum.OutputOption6X3Y_1.OpenWhenInStaticPositionError ||
-                        option2 == AppEnum.OutputOption6X3Y_2.ClosedWhenInStaticPositionError ||
-                        option2 == AppEnum.OutputOption6X3Y_2.OpenWhenInStaticPositionError ||
-                        option3 == AppEnum.OutputOption6X3Y_3.ClosedWhenInStaticPositionError ||
-                        option3 == AppEnum.OutputOption6X3Y_3.OpenWhenInStaticPositionError;
+                    // NXs9GD4mvi is shown when any output using the 6X3Y options is set to a
+                    // static position error mode; the handlers for outputs 2 and 3 apply the same
+                    // rule so it follows whichever option changed. Output 1 never shows its
+                    // tach-out control, which is cleared just above.
+                    this.NXs9GD4mvi.Visible = this.HasStaticPositionErrorOutput();
                     // The motion counts field for output 1 appears only for the two dynamic
                     // position error modes.
                     this.bf1ho2bMgy.MotionOut1Visible = option1 == AppEnum.OutputOption6X3Y_1.ClosedWhenInDynamicPositionError ||
@@ -228,27 +266,9 @@
                 {
                     orginVal = AppSettings.CurrentAxisUIData.ALARM_OUTPUT.Value;
                 }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 2)
-                {
-                    orginVal = 4;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 1)
-                {
-                    orginVal = 5;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 9)
-                {
-                    orginVal = 9;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value == 10)
-                {
-                    orginVal = 10;
-                }
                 else
                 {
-                    // Any other MOTION_OUTPUT1 value, for example 0 or 7, with ALARM_OUTPUT above
-                    // 2 maps to 3.
-                    orginVal = 3;
+                    orginVal = GetMotionOutputOption((int)AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value);
                 }
                 // The selected option's integer value is passed with orginVal so the helper can
                 // set the back colour from how the two compare.
@@ -278,10 +298,8 @@
                 // Out type were changed when mode were changed 11/30/2015
                 if (this.bf1ho2bMgy.EnumOutputOption2 == typeof(AppEnum.OutputOption6X3Y_2))
                 {
-                    // These casts rely on the enclosing check that option 2 uses the 6X3Y type.
-                    var option1 = (AppEnum.OutputOption6X3Y_1)this.bf1ho2bMgy.OutputOption1;
+                    // This cast relies on the enclosing check that option 2 uses the 6X3Y type.
                     var option2 = (AppEnum.OutputOption6X3Y_2)this.bf1ho2bMgy.OutputOption2;
-                    var option3 = (AppEnum.OutputOption6X3Y_3)this.bf1ho2bMgy.OutputOption3;
 
                     // rule for visible control
                     this.bf1ho2bMgy.TachOut2Visible = false;
@@ -289,14 +307,8 @@
                     // true here.
                     if (this.ioLayoutHelper.IOSettings6X3YVisible)
                     {
-                        // Same static position error rule as in the output 1 handler, kept in step
-                        // with it.
-                        this.NXs9GD4mvi.Visible = option1 == AppEnum.OutputOption6X3Y_1.ClosedWhenInStaticPositionError ||
-                            option1 == AppEnum.OutputOption6X3Y_1.OpenWhenInStaticPositionError ||
-                            option2 == AppEnum.OutputOption6X3Y_2.ClosedWhenInStaticPositionError ||
-                            option2 == AppEnum.OutputOption6X3Y_2.OpenWhenInStaticPositionError ||
-                            option3 == AppEnum.OutputOption6X3Y_3.ClosedWhenInStaticPositionError ||
-                            option3 == AppEnum.OutputOption6X3Y_3.OpenWhenInStaticPositionError;
+                        // Same static position error rule as in the output 1 handler.
+                        this.NXs9GD4mvi.Visible = this.HasStaticPositionErrorOutput();
                         // aDO9zbFWpC is shown only when output 2 is set to one of the two brake
                         // release modes.
                         this.aDO9zbFWpC.Visible = option2 == AppEnum.OutputOption6X3Y_2.ClosedToReleaseBrake ||
@@ -360,26 +372,9 @@
                 {
                     orginVal = 2;
                 }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 2)
-                {
-                    orginVal = 4;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 1)
-                {
-                    orginVal = 5;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 9)
-                {
-                    orginVal = 9;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value == 10)
-                {
-                    orginVal = 10;
-                }
                 else
                 {
-                    // Any other MOTION_OUTPUT2 value, with no brake output, maps to 3.
-                    orginVal = 3;
+                    orginVal = GetMotionOutputOption((int)AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value);
                 }
                 int mappedVal = (int)(AppEnum.OutputOption6X3Y_2)this.bf1ho2bMgy.OutputOption2;
                 DataSyncHelper.SetControlDataSyncColor(this.bf1ho2bMgy.IOutputOption2BackColor, mappedVal, orginVal, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
@@ -408,8 +403,6 @@
                 {
                     // Output 3 is the only output whose tach-out control can become visible, set
                     // just before the static error rule below.
-                    var option1 = (AppEnum.OutputOption6X3Y_1)this.bf1ho2bMgy.OutputOption1;
-                    var option2 = (AppEnum.OutputOption6X3Y_2)this.bf1ho2bMgy.OutputOption2;
                     var option3 = (AppEnum.OutputOption6X3Y_3)this.bf1ho2bMgy.OutputOption3;
 
                     // rule for visible control
@@ -418,12 +411,7 @@
                     if (this.ioLayoutHelper.IOSettings6X3YVisible)
                     {
                         // Same static position error rule as for outputs 1 and 2.
-                        this.NXs9GD4mvi.Visible = option1 == AppEnum.OutputOption6X3Y_1.ClosedWhenInStaticPositionError ||
-                            option1 == AppEnum.OutputOption6X3Y_1.OpenWhenInStaticPositionError ||
-                            option2 == AppEnum.OutputOption6X3Y_2.ClosedWhenInStaticPositionError ||
-                            option2 == AppEnum.OutputOption6X3Y_2.OpenWhenInStaticPositionError ||
-                            option3 == AppEnum.OutputOption6X3Y_3.ClosedWhenInStaticPositionError ||
-                            option3 == AppEnum.OutputOption6X3Y_3.OpenWhenInStaticPositionError;
+                        this.NXs9GD4mvi.Visible = this.HasStaticPositionErrorOutput();
                     }
                     // The motion counts field for output 3 appears only for dynamic position error
                     // modes.
